Calculating day money for all completed perfs of an event is all or nothing. If one perf cannot be calculated, the run stops, and the amounts for every other perf are dropped without being saved, even those already worked out. One bad perf therefore holds up day money for the whole event.

A perf that fails should cost only its own riders their update. All other completed perfs should still be calculated and saved. The caller must still get an error text naming each event with a failure, and the log should show which competition event failed.

CalculateAllCompletedPerfs walks the competition events of an event perf by perf, but a single try surrounds the entire walk. Each pass expands one competition event to its same-perf group, calls GetDayMoneyAsync and puts the result in dayMoneyInfos. Only after every pass is done are the rides loaded and their DayMoney set, and SaveChangesAsync comes after that. An exception in any pass jumps straight to the catch, so neither the loading nor the save happens.

Take competition events 11, 12 and 13, where 11 and 12 form one perf and 13 is a perf of its own. Suppose the first perf is complete and gives ride 501 a payout of 333.33 and ride 502 nothing, and the calculation for 13 throws. Under the present lines the result for 11 sits in dayMoneyInfos and is thrown away. Ride 501 keeps whatever amount it had before, ride 502 is not reset to 0, and the caller gets one error text for the event.

Nothing in the calculation justifies that coupling. Each pass hands GetDayMoneyAsync a single competition event id and gets back a result with its own AllRides, DayMoneyPayouts and AllRidersHaveGone. The amounts of one perf are set from that result alone. The perf is the natural unit of failure, so I want the failure boundary to sit there.

The smallest move would be a try around the GetDayMoneyAsync call only, with the shared ride loading left after the loop. I decide against it because the shared query is another point where one failure takes down every perf of the event, and so is the expansion to the same-perf group. Instead each pass does its whole job inside its own try: expand, calculate, load that perf's rides, set the amounts. The cost is one ride query for each payable perf instead of one for the event, which I accept for a secretary's batch action.

The other option is to save after every perf. That would protect finished perfs even from a later failed save, but it multiplies writes. It also leaves the question of what the context still holds once one save has failed, since those changes would probably go along with the next attempt. I keep the single save at the end, still guarded by dayMoneySet, so a run that updates no ride writes nothing, as today.

The loop itself needs care once failures no longer leave it. Today the current id is removed after the expansion, and tryCtr caps the passes at numInList. If the expansion throws inside an inner try, an id that is still in the list would be picked again, and only the counter would end it, at the expense of perfs never reached. So the current id has to leave the list before anything can fail. Then the list shrinks on every pass, the loop ends by itself, and both numInList and tryCtr lose their purpose. nextGroup is filled today but never handed to anything in the loop, so it can go too.

This ordering has a useful side effect. If expanding 11 fails, 12 is still in the list, and its own expansion can reach the same perf. The perf may then be calculated and saved after all, while the error text for the event is still returned. I think that is the right way round: something did go wrong, and an extra warning is cheaper than silence. If the expansion works and the calculation fails, 12 is already gone from the list, so the same perf is not tried twice.

With the same three competition events, the new lines behave like this. The first pass takes out 11, drops 12 through the expansion, loads the rides of that perf and sets 333.33 on ride 501 and 0 on ride 502. The second pass takes 13, fails, is logged and leaves its own rides as they were. The loop ends, dayMoneySet is true, and the save writes the first perf.

The condition for paying stays exactly what it is: AllRidersHaveGone must be true and AllRides must hold at least one ride. Today that test stands twice, once in the query and once in the loop over the results, so I give it one home. Setting the amounts keeps its rule as well: a ride with a payout gets that amount, and any other loaded ride of the perf gets 0. Since the rides are loaded by the ids in AllRides, going through the loaded rides covers the same ones that the present lookup does.

The returned text is the contract I have to be careful with. The financial configuration screen awaits this method and keeps the string it returns, and the comment in the catch says that callers check for an empty string. An empty list of messages joined together is still an empty string, so a clean run looks the same. One failing event still gives the same sentence with the event id in it, however many of its perfs failed, because I add each text only once. When a run covers two event ids and both have failures, the caller now gets two lines where it used to get only the first.

What a caller does notice is that a non-empty text no longer means that nothing was saved. Completed perfs may have been written alongside it. The sentence itself remains true, since it only says that there was an error for that event, so I leave its wording alone and put the new meaning in the method's documentation. For the log I append the competition event id to the message, because an event id alone does not tell anybody which perf to look at.

The outer catch stays for whatever is not tied to one perf, the final save above all. If the save throws, its text joins any perf texts already collected, and a repeat of the same text is dropped. A lost database connection is less pretty than before: every remaining perf fails in turn and writes its own log entry, where today the first failure ends the run. I accept that, as the number of passes is bounded by the number of competition events.

One assumption needs checking: that GetDayMoneyAsync only reads and changes no tracked entity. It is probably so, because the amounts are set here afterwards, but the final save would otherwise carry along half-done changes from a perf that failed. The amounts themselves are set only after the ride query has succeeded, by plain assignments, so a failing perf does not leave some of its rides updated.

A test should use two perfs with the second one throwing, and pin down that the first perf's rides hold their amounts, that a ride without a payout is at 0, that the save runs once and that the text names the event once. A second case should make the expansion throw for the first competition event and show that the loop ends and later perfs are still handled. A third should have every perf fail and check that no save takes place, and a clean run should still return an empty string.

@@ -134,15 +134,20 @@
 		}
 
 		/// <summary>
-		/// Calculates all completed perfs for a rodeo and event that haven't been calculated yet
+		/// Calculates all completed perfs for a rodeo and event that haven't been calculated yet.
+		/// Each perf is calculated on its own, so a perf that fails keeps its current day money and
+		/// does not hold back the others.
 		/// </summary>
 		/// <param name="rodeoId"></param>
 		/// <param name="eventId"></param>
 		/// <param name="loggingTaskType"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// An empty string if everything was calculated, otherwise one line for each event with a
+		/// failure. Perfs that did not fail may have been saved even when a text is returned.
+		/// </returns>
 		public async Task<string> CalculateAllCompletedPerfs(int rodeoId, EventIds eventId, LogTaskType loggingTaskType)
 		{
-			var errorMessage = string.Empty;
+			var errorMessages = new List<string>();
 			EventIds? currentEventId = null;
 			try
 			{
@@ -162,64 +167,49 @@
 				{
 					currentEventId = eventIdToDo;
 					var compEventIdsList = relevantCompEvents?.Where(x => x.EventId == eventIdToDo)?.Select(x => x.CompetitionEventId)?.ToList() ?? new List<int>();
-					var numInList = compEventIdsList.Count;
-
-					// Get day money current standings for the possibly multiple comp events as seperated by approximately same time
-					var dayMoneyInfos = new List<DayMoneyInfo>();
-					var tryCtr = 0;
+
 					// Each pass takes one comp event and removes it together with its same-perf
-					// group, so every group is calculated once. The counter caps the passes at the
-					// starting list size.
-					while (compEventIdsList.Any() && tryCtr < numInList)
+					// group, so every group is calculated once. The comp event leaves the list
+					// before anything can fail, so the list shrinks on every pass.
+					while (compEventIdsList.Any())
 					{
 						var nextCompEventId = compEventIdsList.First();
-						var nextGroup = new List<int> { nextCompEventId };
-						var perfCompEvts = await CompetitionEventService.GetSamePerfCompetitionEvents(nextCompEventId);
-						if (perfCompEvts != null && perfCompEvts.Any())
+						compEventIdsList.RemoveAll(x => x == nextCompEventId);
+
+						try
 						{
-							compEventIdsList = compEventIdsList.Except(perfCompEvts).ToList() ?? new List<int>();
-							nextGroup = nextGroup.Union(perfCompEvts).Distinct().ToList() ?? new List<int>();
+							var perfCompEvts = await CompetitionEventService.GetSamePerfCompetitionEvents(nextCompEventId);
+							if (perfCompEvts != null && perfCompEvts.Any())
+							{
+								compEventIdsList = compEventIdsList.Except(perfCompEvts).ToList();
+							}
+
+							// Only the first id is passed, because GetDayMoneyDataAsync expands it to
+							// the whole perf group again.
+							var dayMoneyInfo = await GetDayMoneyAsync(rodeoId, eventIdToDo, new List<int> { nextCompEventId });
+							if (!IsReadyToPay(dayMoneyInfo))
+								continue;
+
+							// Get the RideResults that have been calculated for this perf
+							var rideResultIds = dayMoneyInfo.AllRides.Select(x => x.RideResultId).Distinct().ToList();
+							var perfRideResults = await uow.Rides.Where(x => x.RodeoId == rodeoId && rideResultIds.Contains(x.RideResultId)).ToListAsync();
+
+							if (SetDayMoney(dayMoneyInfo, perfRideResults))
+								dayMoneySet = true;
 						}
-						// Remove nextCompEventId from compEventIdsList, if it still exists
-						if (compEventIdsList.Contains(nextCompEventId))
+						catch (Exception ex)
 						{
-							compEventIdsList.RemoveAll(x => x == nextCompEventId);
-						}
-
-						// Only the first id is passed, because GetDayMoneyDataAsync expands it to
-						// the whole perf group again.
-						dayMoneyInfos.Add(await GetDayMoneyAsync(rodeoId, eventIdToDo, new List<int> { nextCompEventId }));
-						tryCtr++;
-					}
-
-					// Get all RideResults that have been calculated for these comp events
-					var rideResultIds = dayMoneyInfos.Where(x => x.AllRidersHaveGone && x.AllRides?.Any() == true).SelectMany(x => x.AllRides.Select(y => y.RideResultId)).Distinct()?.ToList() ?? new List<int>();
-					var comEvsRideResults = rideResultIds.Any()
-						? await uow.Rides.Where(x => x.RodeoId == rodeoId && rideResultIds.Contains(x.RideResultId)).ToListAsync()
-						: new List<RideResult>();
-
-					foreach (var dmi in dayMoneyInfos)
-					{
-						// If all riders went for a competition event, update the day money for each ride
-						if (dmi.AllRidersHaveGone && dmi.AllRides?.Any() == true)
-						{
-							foreach (var ride in dmi.AllRides)
-							{
-								var dmp = dmi.DayMoneyPayouts?.FirstOrDefault(x => x.RideResultId == ride.RideResultId);
-								var compEvsRideResult = comEvsRideResults.FirstOrDefault(x => x.RideResultId == ride.RideResultId);
-								if (compEvsRideResult != null)
-								{
-									// Rides in a completed perf with no payout are set to 0, which
-									// clears any earlier amount.
-									compEvsRideResult.DayMoney = dmp?.DayMoney ?? 0;
-									dayMoneySet = true;
-								}
-							}
+							// A failure costs only this perf its update. Its rides keep the day
+							// money they have, and the remaining perfs are still calculated.
+							var perfErrorMessage = GetDayMoneyErrorMessage(eventIdToDo);
+							Jalranor.Common.Logging.LoggerService.Instance.Error(loggingTaskType, ex, $"{perfErrorMessage}, competition event {nextCompEventId}", rodeoId);
+							AddErrorMessage(errorMessages, perfErrorMessage);
 						}
 					}
 				}
 
-				// Nothing is saved unless at least one ride was updated.
+				// Nothing is saved unless at least one ride was updated. Perfs that failed have
+				// updated no ride, so this saves the successful ones only.
 				if (dayMoneySet)
 				{
 					await uow.SaveChangesAsync();
@@ -228,11 +218,13 @@
 			catch (Exception ex)
 			{
 				// Errors are logged and returned as text rather than thrown, so the caller checks
-				// for an empty string.
-				errorMessage = $"Error calculating Day Money for event {currentEventId ?? eventId}";
+				// for an empty string. Only errors that are not tied to a single perf, such as a
+				// failed save, get here.
+				var errorMessage = GetDayMoneyErrorMessage(currentEventId ?? eventId);
 				Jalranor.Common.Logging.LoggerService.Instance.Error(loggingTaskType, ex, errorMessage, rodeoId);
-			}
-			return errorMessage;
+				AddErrorMessage(errorMessages, errorMessage);
+			}
+			return string.Join(Environment.NewLine, errorMessages);
 		}
 
 		/// <summary>
@@ -259,6 +251,56 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Determines whether all riders of a perf went and there are rides to update
+		/// </summary>
+		/// <param name="dayMoneyInfo"></param>
+		/// <returns></returns>
+		private static bool IsReadyToPay(DayMoneyInfo dayMoneyInfo)
+		{
+			return dayMoneyInfo.AllRidersHaveGone && dayMoneyInfo.AllRides?.Any() == true;
+		}
+
+		/// <summary>
+		/// Sets the day money of a completed perf on its ride results
+		/// </summary>
+		/// <param name="dayMoneyInfo"></param>
+		/// <param name="rideResults"></param>
+		/// <returns>True if at least one ride result was updated</returns>
+		private static bool SetDayMoney(DayMoneyInfo dayMoneyInfo, List<RideResult> rideResults)
+		{
+			foreach (var rideResult in rideResults)
+			{
+				// Rides in a completed perf with no payout are set to 0, which clears any earlier
+				// amount.
+				var payout = dayMoneyInfo.DayMoneyPayouts?.FirstOrDefault(x => x.RideResultId == rideResult.RideResultId);
+				rideResult.DayMoney = payout?.DayMoney ?? 0;
+			}
+			return rideResults.Any();
+		}
+
+		/// <summary>
+		/// Gets the error text that callers receive for an event
+		/// </summary>
+		/// <param name="eventId"></param>
+		/// <returns></returns>
+		private static string GetDayMoneyErrorMessage(EventIds eventId)
+		{
+			return $"Error calculating Day Money for event {eventId}";
+		}
+
+		/// <summary>
+		/// Adds an error text unless it is already listed, so an event with several failed perfs is
+		/// reported once
+		/// </summary>
+		/// <param name="errorMessages"></param>
+		/// <param name="errorMessage"></param>
+		private static void AddErrorMessage(List<string> errorMessages, string errorMessage)
+		{
+			if (!errorMessages.Contains(errorMessage))
+				errorMessages.Add(errorMessage);
+		}
 
 		/// <summary>
 		/// Calculates the day money payouts based on current standings
